Reading one person field of a beneficial owner, such as the surname or the birth date, is awkward today. The values sit in `Items` and their element names in `ItemsElementName`, so a caller has to find the right index in one array, check it against the other and cast the result.

Let callers read the first name, further names, surname, PESEL and birth date of a `BeneficjentRzeczywistyTyp` directly, under the names the XML elements have. A field that is absent should read as null. The two arrays and the XML read and written must stay as they are.

`BeneficjentRzeczywistyTyp` keeps its person data in the shape `XmlSerializer` needs for a choice. Each value is one slot of `Items`, and the matching slot of `ItemsElementName` says which element it came from. That suits the serializer, but the type offers no way to ask for the surname as such. Whoever wants it has to know the pairing rule and apply it.

I know of one caller in the business layer that already does this by hand. It tests both arrays for null, looks up the index, compares it with the length of `Items` and formats a `DateTime` as yyyy-MM-dd. Any further reader of these fields would need the same steps. The pairing belongs to this type, so the lookup does too.

I add five read-only properties, `PierwszeImie`, `KolejneImiona`, `Nazwisko`, `PESEL` and `DataUrodzenia`, all resting on one private lookup, `WartoscPola`. One public method taking an `ItemsChoiceType1` would be shorter, but it would have to return `object` or flatten everything to text, and the caller would still be casting. With named properties the four text fields are `string` and the birth date is `DateTime?`. The date therefore stays a date, and its format remains the caller's decision.

Take an entry where `ItemsElementName` holds `PierwszeImie`, `Nazwisko`, `DataUrodzenia` and `Items` holds "Abc", "Xyz" and the date 1980-05-17. At present a caller must find index 1 for `Nazwisko` and cast `Items[1]` to get "Xyz". With the new properties, `Nazwisko` gives "Xyz" and `DataUrodzenia` gives the `DateTime` 1980-05-17. `PESEL` gives null, because `System.Array.IndexOf` returns -1 for a name that is not in the array.

The arrays are settable, so they can also disagree. If `ItemsElementName` holds `PierwszeImie` and `Nazwisko` but `Items` has only one value, the index found for `Nazwisko` is 1 and `Items.Length` is also 1. Reading `Items[1]` directly would throw an `IndexOutOfRangeException`, whereas the lookup returns null. It does the same when either array is null, which is the state of a freshly constructed object. If a name occurs twice, the first occurrence wins, because that is what `IndexOf` returns.

The XML must not change, and this is the point that needs most care, since the new properties carry the same names as the choice elements. Each of them is marked with `XmlIgnoreAttribute`, as `ItemsElementName` already is. `XmlSerializer` passes over a property of these types that has no setter anyway, but the attribute states the intent and still holds if someone adds a setter later. I leave setters out on purpose, because assigning a field would mean growing two arrays in step, and nothing here calls for that. The values are computed on every read, so they cannot go stale when the arrays are replaced.

Existing code that uses `Items` and `ItemsElementName` keeps working, because both stay as they are. One thing still has to be checked: whether any code passes this type to a serializer other than `XmlSerializer`, or copies it by reflection, since that code would see five more public properties. The comments need to follow as well. The header speaks only of mapped elements, so it should mention the properties that stay outside the XML, and the class summary and the comment on `Items` should point readers to them.

A test should deserialize an entry with some of the fields and compare each property with the expected value, including null for the missing ones and a `DateTime` for the birth date. A second test should serialize an object filled through the two arrays and check that each person element appears exactly once. A third should cover null arrays and an `Items` shorter than `ItemsElementName`, expecting null and no exception.

@@ -2,7 +2,8 @@
  * XML types for one company entry in the register's answer and the people tied to it, mapped by
  * XmlSerializer. All three classes share the namespace in XmlType, so their child elements are
  * read and written in that namespace. The Order values fix the element sequence the serializer
- * expects when reading and follows when writing.
+ * expects when reading and follows when writing. BeneficjentRzeczywistyTyp also has read-only
+ * properties for its person fields; they are not part of the XML.
  */
 namespace Meltalix.Business.CRBR_v4 {
 
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// Beneficjent rzeczywisty spółki: dane osoby jako elementy wyboru (ItemsChoiceType1).
+    /// Pojedyncze pola można czytać przez właściwości o nazwach elementów.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.mf.gov.pl/schematy/AP/ApiPrzegladoweCRBR/2022/12/01")]
     public partial class BeneficjentRzeczywistyTyp {
@@ -42,7 +44,7 @@
         /// the same index. For example, Items[1] is a string and ItemsElementName[1] names
         /// Nazwisko, so it is written as a Nazwisko element. DataUrodzenia maps to DateTime as a
         /// date-only value. Token fields get xsd:token whitespace rules, while PESEL is a plain
-        /// string.
+        /// string. To read a single field, use the property named after its element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("DataUrodzenia", typeof(System.DateTime), DataType="date", Order=0)]
         [System.Xml.Serialization.XmlElementAttribute("KolejneImiona", typeof(string), DataType="token", Order=0)]
@@ -59,6 +61,46 @@
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName", Order=1)]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType1[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// This and the next four properties read one person field from Items, or null when the
+        /// field is absent. They only read: Items and ItemsElementName remain what is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PierwszeImie {
+            get { return WartoscPola(ItemsChoiceType1.PierwszeImie) as string; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string KolejneImiona {
+            get { return WartoscPola(ItemsChoiceType1.KolejneImiona) as string; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Nazwisko {
+            get { return WartoscPola(ItemsChoiceType1.Nazwisko) as string; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PESEL {
+            get { return WartoscPola(ItemsChoiceType1.PESEL) as string; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DataUrodzenia {
+            get { return WartoscPola(ItemsChoiceType1.DataUrodzenia) as System.DateTime?; }
+        }
+
+        private object WartoscPola(ItemsChoiceType1 pole) {
+            if (Items == null || ItemsElementName == null) {
+                return null;
+            }
+            int indeks = System.Array.IndexOf(ItemsElementName, pole);
+            if (indeks < 0 || indeks >= Items.Length) {
+                return null;
+            }
+            return Items[indeks];
+        }
     }
 
     /// <summary>
